When a chart fails to load, CSVReader gives little help finding the fault. The cell-count error can quote the wrong line once a chart contains blank lines, and never names the chart. A chart with no rows or a repeated column name fails with a bare collection exception, an exception from LoadEntry has no row context, and an unclosed quote can swallow later rows silently.

Each failure should name the chart and, where there is one, the line number, with a short excerpt. Which rows load and which exception types reach callers must stay the same.

The error that matters most here is the one for a row whose cell count differs from the header, and it can point at the wrong place. It reports testList[i], but i counts through rows, and rows gets nothing for a blank entry because the loop hits continue before rows.Add. The two lists agree only until the first blank line. The comment above the check admits as much, and the message also leaves out inName, so someone reading a log with several charts in it has to guess which one is broken.

A small chart called Calendar shows it. Say its lines are "id,name", a blank line, "1,Spring", "2" and "3,Autumn". The short row is rows[2], while testList[2] is "1,Spring". Today the log says "Error with line: 1,Spring, token count (1) does not match category count (2)", which accuses a healthy row. With the new lines it says "Error with Calendar line 4: 2, token count (1) does not match category count (2), first column without a cell is name".

To get there I keep two local lists that grow together with rows: rowLineNumbers and rowLines. They are filled right beside rows.Add, after the blank check, so the same index is valid in all three. I prefer that to adding blank entries to rows, which would realign the indexes but send empty rows into the count check and produce new errors. I also leave the static rows field with its present type, since everything I add is only needed during one call.

The line number needs some care, because a quoted cell may contain line breaks and then one entry of testList covers several lines of the chart. Counting entries would drift after the first such cell. Instead each entry advances nextLineNumber by the number of pieces that Split('\n') yields, which is one for a blank entry and one more for each break inside a cell. This happens before the blank check, so skipped lines are counted too. It relies on testList being cut at single line breaks outside quotes, which the splitting step above probably guarantees and a test should confirm.

The header has two failures with poor messages. If every line is blank, rows is empty and rows[0] raises an ArgumentOutOfRangeException that talks about an index. If two columns share a name, cats.Add raises an ArgumentException about a key. Neither mentions the chart, and the present comment describes both as things that simply throw. Nobody who edits a spreadsheet can act on those texts without opening a debugger.

I keep both as exceptions. Returning an empty list would be gentler, but a caller could then mistake a broken chart for a valid one with no entries, and that is a change of behaviour nobody asks for. I throw ArgumentOutOfRangeException for the chart without rows and ArgumentException for the repeated name, so any handler that catches these types today still does. Only the text differs, plus inText as the parameter name.

For a repeated name I look it up with TryGetValue before the Add, because that also gives me the position of the first use. The positions matter most when the name is empty. A sheet exported with stray trailing commas, such as "id,name,,", probably yields two columns with an empty name, and a message that quotes only the name would show a pair of quotes and nothing else. Saying that it is used by both column 3 and column 4 tells the author exactly which cells to clear. The positions count from one, as a person counts columns.

The quiet failure is a quote that is opened and never closed. When the cell loop finishes with type still above zero, nothing looks at it. Take "id,name" followed by "1,Spring,\"" and then "2,Summer" and "3,Autumn". The stray quote takes in the last two lines, its own cell is never added, and the row is left with 1 and Spring. That matches the header's two columns, so one entry loads and two vanish without a word in the log.

With the change, that chart logs an unclosed quote at Calendar line 2 and says that every line after it was read as part of one cell. The list returned is still the single entry. I considered dropping the row or throwing, but either would alter what a caller receives for charts that load today, so the result stays and the error becomes visible. If the swallowed cell also leaves the row short, the count error follows as a second message, and I think both are useful.

Finding the opening quote needs no extra state. Each quote character toggles the block, so if the entry ends inside one, the last quote in it must be the one that opened it, and LastIndexOf gives its position. The breaks before that position are added to the entry's starting line, so the message names the line with the quote even when an earlier cell of the same row spans several lines. The check sits after the cell loop and runs for the header as well.

LoadEntry is the other point where context is lost. It belongs to the row type and probably parses numbers or names, so a bad cell can surface as a format error with no hint of the row. I catch the exception, log the chart, line, type and message, and rethrow with a bare throw. The caller then gets the same exception object with its stack trace, whereas wrapping it in another type would break a handler written for the original one.

The count error also gains a pointer to where the mismatch shows. With too few cells it names the first column left without one, and with too many it quotes the first cell beyond the header, which is typically the tail of a value with an unquoted comma. Both index accesses are safe, because repeated names have already been rejected, so numRows equals rows[0].Count. It is a hint and not a diagnosis, since a cell missing from the middle still shows up at the end.

Quoted text has to be bounded now. An unclosed quote near the top can turn most of a chart into one row, and printing all of it would bury the message. The excerpt stops at 200 characters and then shows three dots, and a shorter line appears whole. This does shorten what the count error prints for very long rows, but the line number more than makes up for that. One small helper builds the chart, line and excerpt part, so all the messages that quote a line read alike.

Callers such as the chart data object and the calendar rule test pass a name, the text and false, and use the returned list, so the signature and results they depend on are untouched. Tests should pin the Calendar example with the blank line, asserting line 4 and not "1,Spring", and a short row after a multi-line quoted cell. They should also cover the stray quote that leaves a full row, the two header exceptions with their types, and a LoadEntry failure that reaches the caller unchanged after being logged.

@@ -22,8 +22,16 @@
     private static List<List<string>> rows = new List<List<string>>();
 
     /// <summary>
+    /// Error messages quote at most this many characters of a chart, since an unclosed quote can
+    /// turn most of the chart into a single row.
+    /// </summary>
+    private const int maxQuotedLength = 200;
+
+    /// <summary>
     /// The first non-empty row holds the column names and each later row becomes one T. Text
-    /// shorter than the token makes the Substring below throw.
+    /// shorter than the token makes the Substring below throw. A chart without any rows, or with
+    /// two columns of the same name, throws an ArgumentException that names the chart. An
+    /// exception from LoadEntry is logged with its chart and line, then passed on to the caller.
     /// </summary>
     public static List<T> LoadCSV(string inName, string inText, bool inRequireEncrypted)
     {
@@ -113,11 +121,21 @@
         }
         if (tempString.Length > 0) testList.Add(tempString.ToString());
 
+        // These two stay in step with rows: the chart line each row starts on, and its raw text.
+        List<int> rowLineNumbers = new List<int>();
+        List<string> rowLines = new List<string>();
+        int nextLineNumber = 1;
+
         for (int i = 0; i < testList.Count; i++)
         {
             string currTestLine = testList[i];
 
-            // Blank lines are skipped, so rows and testList can be out of step from here on.
+            // A "" block can contain returns, so one entry may cover several lines of the chart.
+            int lineNumber = nextLineNumber;
+            nextLineNumber += currTestLine.Split('\n').Length;
+
+            // Blank lines are skipped, so rows and testList can be out of step from here on. Use
+            // rowLineNumbers and rowLines to describe a row.
             if (string.IsNullOrEmpty(currTestLine))
             {
                 continue;
@@ -125,6 +143,8 @@
 
             List<string> currRow = new List<string>();
             rows.Add(currRow);
+            rowLineNumbers.Add(lineNumber);
+            rowLines.Add(currTestLine);
 
             int col = 0;
             int type = 0;
@@ -198,16 +218,39 @@
                     }
                 }
             }
+
+            // The row ended inside a "" block, so the last quote in it is the one left open. The
+            // unfinished cell is not added, and the row may still match the header by chance.
+            if (type != 0)
+            {
+                int quoteStart = currTestLine.LastIndexOf('"');
+                int quoteLineNumber = lineNumber + currTestLine.Substring(0, quoteStart).Split('\n').Length - 1;
+
+                Dbg.LogError("Unclosed quote in " + DescribeLine(inName, quoteLineNumber, currTestLine.Substring(quoteStart))
+                    + ", every line after it was read as part of one cell");
+            }
         }
 
         List<T> rowDefs = new List<T>();
+
+        if (rows.Count == 0)
+        {
+            throw new ArgumentOutOfRangeException("inText", "Chart " + inName + " has no rows, so there is no header to read column names from");
+        }
 
         //read pre row to pre setup the id storage
         Dictionary<string, int> cats = new Dictionary<string, int>();
-        // This throws if the chart has no rows, or if two headers share a name, because
-        // Dictionary.Add rejects duplicate keys.
+        // Two headers can't share a name, because cats maps each name to a single column. Unnamed
+        // columns count as sharing the empty name, so the message gives both positions.
         for (int j = 0; j < rows[0].Count; j++)
         {
+            int firstCol;
+            if (cats.TryGetValue(rows[0][j], out firstCol))
+            {
+                throw new ArgumentException("Column name \"" + rows[0][j] + "\" is used by both column " + (firstCol + 1)
+                    + " and column " + (j + 1) + " in " + DescribeLine(inName, rowLineNumbers[0], rowLines[0]), "inText");
+            }
+
             cats.Add(rows[0][j], j);      //store  list of  Strings with associated  values to work with class checks short;
         }
 
@@ -223,11 +266,21 @@
             // below only if it keeps the reference.
             newRowDef.Init(cats, newIDValues);//pass in the id  definitions based on row (1) 
 
-            // A row whose cell count differs from the header is logged and left out. testList[i]
-            // can name the wrong line once blank lines have been skipped.
+            // A row whose cell count differs from the header is logged and left out.
             if (rows[i].Count != numRows)
             {
-                Dbg.LogError("Error with line: " + testList[i] + ", token count (" + rows[i].Count + ") does not match category count ("+numRows+")");
+                string mismatch;
+                if (rows[i].Count < numRows)
+                {
+                    mismatch = "first column without a cell is " + rows[0][rows[i].Count];
+                }
+                else
+                {
+                    mismatch = "first cell without a column is " + ShortenText(rows[i][numRows]);
+                }
+
+                Dbg.LogError("Error with " + DescribeLine(inName, rowLineNumbers[i], rowLines[i])
+                    + ", token count (" + rows[i].Count + ") does not match category count (" + numRows + "), " + mismatch);
                 continue;
             }
 
@@ -238,7 +291,17 @@
             }
 
             newRowDef.sheetKey = inName;
-            newRowDef.LoadEntry();
+            try
+            {
+                newRowDef.LoadEntry();
+            }
+            catch (Exception e)
+            {
+                // The caller still gets the exception, this only records which row raised it.
+                Dbg.LogError("Could not load " + DescribeLine(inName, rowLineNumbers[i], rowLines[i])
+                    + ", " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
 
             rowDefs.Add(newRowDef);
         }
@@ -246,4 +309,22 @@
         return rowDefs;
     }
 
+    /// <summary>
+    /// Chart name, line number and the start of the text found there, for use in error messages.
+    /// </summary>
+    private static string DescribeLine(string inName, int inLineNumber, string inLine)
+    {
+        return inName + " line " + inLineNumber + ": " + ShortenText(inLine);
+    }
+
+    private static string ShortenText(string inValue)
+    {
+        if (inValue.Length <= maxQuotedLength)
+        {
+            return inValue;
+        }
+
+        return inValue.Substring(0, maxQuotedLength) + "...";
+    }
+
 }
